Importing crosshair presets on this page is slow when there are several files. The Import button opens a dialog that takes only one file. Each extra file means opening the dialog again. Dropping a .json file from the file manager onto the page does nothing.

Wanted: the Import dialog should accept several files at once, and files dropped anywhere on the page, including over a text box, should be imported the same way. One bad file must not stop the others. Status should report the total number of new presets and name the files that could not be imported. A single-file import should show exactly the messages it shows today.

Today `Import_Click` builds an `OpenFileDialog` with only `Filter = FileFilter`, so the dialog lets the user pick one file. The whole import runs inside `Run`: `_editor.Library.ImportPersonal(dialog.FileName)` returns the number of added presets, `_editor.RefreshLibrary()` refreshes the list, and Status gets "Импортировано пресетов: N" or "Новых пресетов в файле нет". `Run` also calls `_host.NotifyPresetsChanged()` after success. If the file is bad, `Run` catches the error when `CrosshairPresetLibrary.IsFileError(ex)` holds and puts `ex.Message` into Status. The page never sets `AllowDrop` and has no drag handlers, so a dropped file is simply refused.

The wrapper itself is the obstacle to importing several files. `Run` treats the action as all or nothing. If I loop over several files inside one `Run` call, the first bad file throws out of the loop. The files after it are never tried. The files before it were already written to the personal library, yet `RefreshLibrary` and `NotifyPresetsChanged` would be skipped, so the list would go stale. I therefore want one import routine of its own. It tries each file separately, catches the same file errors that `Run` catches, and refreshes and notifies once at the end if anything went in. Both the dialog and the drop handler will call it with a list of paths.

I considered calling `Run` once per file instead. That would refresh the library and notify other views once per file, and each file's status would overwrite the previous one. The user would only see the last message, so that approach is worse. A dedicated routine also lets me build one combined summary.

The summary keeps today's texts wherever they still fit. If any new presets were added in total, Status shows "Импортировано пресетов: {added}" with the sum. If nothing new was added and exactly one file imported cleanly, it shows "Новых пресетов в файле нет" as now. For several clean files, the plural "Новых пресетов в файлах нет" reads correctly. Failed files are listed by file name only, after "Не удалось импортировать:". When no file succeeded, the list stands alone. When some files succeeded, it follows the summary after a period.

The single-file case must look exactly as it does today. For one good file, `imported` is 1 and `added` is whatever `ImportPersonal` returned. Status then matches today's text, and `RefreshLibrary` plus `NotifyPresetsChanged` run once, as `Run` did. For one bad file, nothing is imported and exactly one failure is collected. In that case I show that exception's own message, as `Run` did, and I skip the refresh and the notification. The rule is "no import succeeded and exactly one failed", not "the list has one file", so that path stays identical. Exceptions that `IsFileError` rejects still escape, as they do from `Run` today.

Worked example under the current code: the user picks `a.json` holding three new presets. Status becomes "Импортировано пресетов: 3". To add `b.json` they must open the dialog again. Under the new code, with `a.json` (three new), `b.json` (all duplicates) and a corrupt `c.json` selected together, `added` is 3, `imported` is 2, and `failed` holds "c.json". Status reads "Импортировано пресетов: 3. Не удалось импортировать: c.json". The library refreshes once and other views are notified once.

Second example: two corrupt files are dropped. `imported` is 0 and `failed` has two names. No refresh happens, and Status is "Не удалось импортировать: x.json, y.json". Neither exception message is shown, because two messages would not fit a one-line status.

The dialog needs only `Multiselect = true`, and `dialog.FileNames` goes to the new routine. `FileNames` is a `string[]`, so the routine takes `IReadOnlyList<string>`. A single pick then yields a one-element array, which keeps the single-file path above.

For dropping, I set `AllowDrop = true` in the constructor. I then handle the preview versions of the drag events, not the bubbling ones. The page is full of text and number boxes. A `TextBox` processes drag-over itself, refuses data that is not text and probably marks the event handled, so a bubbling handler on the page would never see a file dropped over a box. Preview events tunnel from the page down, so the page sees them first. I claim the event only when the data is a file drop. Dragging selected text from one box to another keeps working, because those events pass through untouched.

A small helper pulls the paths from `DataFormats.FileDrop` and keeps only those for which `File.Exists` holds, which skips dropped folders. It returns null when the drag carries no files, and the handlers leave the event alone in that case. If files are present but the list is empty, for example only folders, the drag-over shows `DragDropEffects.None` and the drop does nothing. Otherwise the cursor shows Copy, and the drop calls the import routine. Dropped files are not filtered by extension, for the same reason the dialog offers "Все файлы". `ImportPersonal` decides what is a preset file, and a non-preset file probably fails with a file error that lands in the failed list.

The class summary says the page only binds the editor, opens file dialogs and shows library errors in Status. It will also accept dropped preset files, so I am extending that sentence rather than leaving it false. `Run` and the export path stay unchanged. Export still writes one preset with `changesLibrary: false`.

Tests should pin down three things. A one-file import, good or bad, produces exactly today's Status text and notification behaviour. A mixed batch reports the summed count and lists only the failed file names. `NotifyPresetsChanged` runs exactly once when at least one file imported and never when none did. For the drop path, a test should check that a file drop over a text box reaches the import and that a text drag between boxes is not handled by the page.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Редактор прицела и библиотека пресетов. Вся логика — в CrosshairEditor; страница только
-/// привязывает его, открывает диалоги файлов и показывает ошибки библиотеки в Status.
+/// привязывает его, открывает диалоги файлов, принимает перетащенные файлы пресетов
+/// и показывает ошибки библиотеки в Status.
 /// </summary>
 public partial class CrosshairPage : UserControl
 {
@@ -29,6 +30,8 @@
         _editor = new CrosshairEditor(host.S.Crosshair, host.Presets, host);
         InitializeComponent();
         DataContext = _editor;
+        // Файлы пресетов можно перетащить на страницу — они импортируются так же, как из диалога.
+        AllowDrop = true;
 
         // NumberBox.Label is a plain property, so the circle's "Размер" caption is set here.
         LengthBox.Label = _editor.LengthLabel;
@@ -48,6 +51,26 @@
     }
 
     /// <summary>
+    /// Files are accepted anywhere on the page, even over a text box that would refuse them, so the
+    /// preview events are used. A drag without files (text between boxes) is left alone.
+    /// </summary>
+    protected override void OnPreviewDragOver(DragEventArgs e)
+    {
+        base.OnPreviewDragOver(e);
+        if (DroppedFiles(e) is not { } files) return;
+        e.Effects = files.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    protected override void OnPreviewDrop(DragEventArgs e)
+    {
+        base.OnPreviewDrop(e);
+        if (DroppedFiles(e) is not { } files) return;
+        e.Handled = true;
+        if (files.Length > 0) ImportFiles(files);
+    }
+
+    /// <summary>
     /// Runs a library action. A bad name, a bad file or a disk error is shown in Status instead of
     /// crashing; after a successful change other views are told the presets changed.
     /// </summary>
@@ -62,6 +85,12 @@
     }
 
     private static CrosshairPreset PresetOf(object sender) => (CrosshairPreset)((FrameworkElement)sender).DataContext;
+
+    /// <summary>Existing files of a file drop, folders skipped; null when the drag carries no files.</summary>
+    private static string[]? DroppedFiles(DragEventArgs e)
+        => e.Data.GetDataPresent(DataFormats.FileDrop) && e.Data.GetData(DataFormats.FileDrop) is string[] paths
+            ? Array.FindAll(paths, File.Exists)
+            : null;
 
     private void Preset_Click(object sender, MouseButtonEventArgs e)
     {
@@ -84,14 +113,48 @@
 
     private void Import_Click(object sender, RoutedEventArgs e)
     {
-        var dialog = new OpenFileDialog { Filter = FileFilter };
+        var dialog = new OpenFileDialog { Filter = FileFilter, Multiselect = true };
         if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
-        Run(() =>
+        ImportFiles(dialog.FileNames);
+    }
+
+    /// <summary>
+    /// Imports every file into the personal library. A bad file does not stop the others: its name is
+    /// listed in Status after the count. A single failing file shows its own message, as before.
+    /// </summary>
+    private void ImportFiles(IReadOnlyList<string> files)
+    {
+        var added = 0;
+        var imported = 0;
+        var failed = new List<string>();
+        var errors = new List<string>();
+        foreach (var file in files)
         {
-            var added = _editor.Library.ImportPersonal(dialog.FileName);
+            try
+            {
+                added += _editor.Library.ImportPersonal(file);
+                imported++;
+            }
+            catch (Exception ex) when (CrosshairPresetLibrary.IsFileError(ex))
+            {
+                failed.Add(Path.GetFileName(file));
+                errors.Add(ex.Message);
+            }
+        }
+
+        if (imported > 0)
+        {
             _editor.RefreshLibrary();
-            _editor.Status = added > 0 ? $"Импортировано пресетов: {added}" : "Новых пресетов в файле нет";
-        });
+            _host.NotifyPresetsChanged();
+        }
+
+        if (imported == 0 && failed.Count == 1) { _editor.Status = errors[0]; return; }
+        var summary = added > 0 ? $"Импортировано пресетов: {added}"
+            : imported == 1 ? "Новых пресетов в файле нет"
+            : "Новых пресетов в файлах нет";
+        _editor.Status = failed.Count == 0 ? summary
+            : imported == 0 ? $"Не удалось импортировать: {string.Join(", ", failed)}"
+            : $"{summary}. Не удалось импортировать: {string.Join(", ", failed)}";
     }
 
     private void Export_Click(object sender, RoutedEventArgs e)
